When the sensor keeps failing, for example with a port that keeps timing out, every failure opens its own error box. A burst of failures leaves a stack of identical dialogs that must be dismissed one by one. Closing the window can also still produce an error box while the port is being shut down.

Only one communication error box should be open at a time. Failures that arrive while it is open should not open more. Once it is dismissed, a later failure should be reported again. Failures raised during shutdown should not be shown.

Today `Sensor_CommunicationFailed` maps `e.Error` to one of the localized messages and calls `MessageBox.Show` directly. There is no state between calls. Every time the sensor raises `CommunicationFailed`, a new message box opens. The handler is subscribed once in the constructor and never unsubscribed, so it stays active until the window is gone.

Stacking happens in two ways. If the sensor raises the event on the UI thread, for example from a dispatcher timer, `MessageBox.Show` runs a nested message loop while the first box is open. The next tick can then enter the handler again and open a second box over the first. If the event comes from a serial or worker thread, two failures close together enter the handler in parallel and each shows its own box. Either way, a port that stays unplugged gives a run of identical dialogs. Which of the two actually applies depends on how `Sensor` raises the event, and that still has to be checked. The fix has to cover both.

I want a single "an error box is open" state that both cases respect. A plain bool would work for the re-entrant UI-thread case but not for the cross-thread one, where two callers could both read false. So I use an int flag and claim it with `Interlocked.CompareExchange(ref communicationErrorShowing, 1, 0)`. The caller that moves it from 0 to 1 shows the box. Any caller that finds it already at 1 returns at once. `System.Threading` is already imported, so no new using is needed. The flag is cleared with `Interlocked.Exchange` in a `finally` around `MessageBox.Show`, so the next failure after dismissal is reported again.

I considered other fixes the code seems to invite. One is stopping monitoring from the handler after the first failure. That changes what the user is doing, and the sensor may already handle recovery itself, so I leave monitoring alone. Another is marshalling everything onto the dispatcher and queueing messages. Queued messages would still end up as a stack of boxes, just shown one after another. Dropping duplicates while a box is open matches the wish to see one box per burst.

The second part is shutdown. `Window_Closing` calls `Sensor.MonitorStop()` and `Sensor.Dispose()` while the handler is still attached. If stopping or closing the port makes the sensor report a failure, which is probably possible for a port that is already in a bad state, a box appears while the window is closing. I unsubscribe `Sensor_CommunicationFailed` right before `MonitorStop` inside the existing null check. Nothing after that point reaches the user, and the order of stop, dispose and null assignment stays as it is.

Edge cases. The flag is claimed before the `switch`, and the switch only assigns strings, so nothing can throw between the claim and the `try`. The flag cannot get stuck at 1. If different error kinds arrive while a box is open, say a timeout then a checksum error, the second is dropped too. The user has already been told communication is failing, and the next failure after dismissal still shows its own specific text. `Connect_Click` still shows `MainWindow_Message_001` on a false result from `MonitorStart`, because that box does not go through this handler. The file header says communication errors become message boxes, so I add that only one is shown at a time and that shutdown failures are ignored.

Example: two `CommunicationErrorType.Timeout` events arrive while the first box is still open. Today the user sees two boxes with `MessageBox_Message_001`. With the change, the first call moves the flag from 0 to 1 and shows the box. The second finds 1 and returns, so one box is shown. After OK, the flag is 0 again. A later `InvalidData` event shows `MessageBox_Message_004` as before. Second example: a failure raised during `MonitorStop` in `Window_Closing` shows a box today. Afterwards nothing is shown, because the handler is no longer attached.

A test should raise `CommunicationFailed` twice while the first box is open and assert that only one box appears. It should also raise it again after dismissal and assert that a box appears, and check that a failure raised from `MonitorStop` during closing shows nothing.

@@ -3,7 +3,8 @@
  * binding source and hands a new Sensor to the graph panel. On load it sets up the USB interface
  * and asks for a COM port, enabling the sensor only when a port is chosen. Button handlers forward
  * to the Sensor's monitor, logging and persistence methods, and communication errors from the
- * sensor become message boxes. Closing shuts down the panel, the sensor and the USB interface,
+ * sensor become message boxes, only one open at a time; errors raised while closing are not shown.
+ * Closing shuts down the panel, the sensor and the USB interface,
  * then saves settings.
  */
 using System;
@@ -26,6 +27,12 @@
     {
         IOLinkUSBIF iolink = null;
 
+        /// <summary>
+        /// 1 while a communication error message box is open, otherwise 0.
+        /// Further failures reported during that time do not open extra boxes.
+        /// </summary>
+        int communicationErrorShowing = 0;
+
         public Sensor Sensor { get; set; }
 
         public MainWindow()
@@ -100,6 +107,8 @@
             //開いてるポートを閉じておく
             if (Sensor != null)
             {
+                // Failures raised while the port is being closed are not reported to the user.
+                Sensor.CommunicationFailed -= Sensor_CommunicationFailed;
                 Sensor.MonitorStop();
                 Sensor.Dispose();
                 Sensor = null;
@@ -163,6 +172,12 @@
 
         private void Sensor_CommunicationFailed(object sender, SensorCommunicationEventArgs e)
         {
+            // Only one communication error box at a time. Failures reported while it is open
+            // (from the nested message loop or from another thread) are dropped.
+            if (Interlocked.CompareExchange(ref communicationErrorShowing, 1, 0) != 0)
+            {
+                return;
+            }
 
             // Every branch below replaces this initial text, and unlisted error kinds get
             // MessageBox_Message_005.
@@ -187,7 +202,15 @@
                     break;
             }
 
-            MessageBox.Show(message, SensorMonitorTool.Properties.Resources.MessageBox_Caption_002, MessageBoxButton.OK);
+            try
+            {
+                MessageBox.Show(message, SensorMonitorTool.Properties.Resources.MessageBox_Caption_002, MessageBoxButton.OK);
+            }
+            finally
+            {
+                // The next failure after the box is dismissed is reported again.
+                Interlocked.Exchange(ref communicationErrorShowing, 0);
+            }
           
         }
 
